Loading a CSV whose header repeats a column name, such as Name,Value,Name, fails partway through LoadCSV with createColumns: the old columns are already gone and no rows get loaded. Such files should load, with a repeated name made distinct by a number.

When createColumns is set, LoadCSV clears the filter, the rows, the columns and the grid column styles. It then adds one DataColumn per header field, named exactly as the header spells it. DataColumnCollection.Add throws DuplicateNameException when the name is already taken. So a header that repeats a name stops the loop after the columns before the repeat have been added. Take the header Name,Value,Name over the row a,1,b. Today the third Add throws, the table is left with only Name and Value, and no row is added. A header is just text in a file, and repeated titles happen in real exports, so the loader should cope with them instead of leaving a half-built table.

I want to give a repeated name the lowest number from 2 upward that is still free: Name, Name becomes Name, Name2. I check with dataTable.Columns.Contains, which matches names without regard to case. That means Name and name also become distinct names. GetCell looks columns up by name, so two names that differ only in case would probably make those lookups unreliable. I considered falling back to the ColN naming for any clash. But that throws away the header's text and could itself collide with a header field called, say, Col3, so a suffix on the header's own name is better. Empty header fields I leave alone: Add already gives an empty name a default name, and repeated empty fields get distinct defaults too.

The helper loops until the name is free. So a header Name,Name,Name2 still works: the second column takes Name2, and the third, which is already taken, becomes Name22. Every column then gets an unused name, and Add cannot throw for this reason. The grid column style takes column.ColumnName, so it follows the adjusted name without further change. Headerless loads keep Col1..ColN, and headers without repeats keep their names unchanged. The comment on LoadCSV that describes the column names needs to mention the numbering.

A test should load Name,Value,Name with a row a,1,b. It should check that the columns are Name (string), Value (double) and Name2 (string), that GetCell("Name2", 0, true) gives b, and that a header differing only in case, Id,ID, yields Id and ID2.

@@ -29,7 +29,8 @@
 		public Color propColor { get { return BackgroundColor; } set { BackgroundColor = value; } }
 
 		// file is relative to the program's folder. createColumns replaces the columns: the header's names,
-		// else Col1..ColN; a column whose values are all numbers holds doubles, the others strings.
+		// else Col1..ColN; a header name already taken (ignoring case) gets a number from 2 up, so Name,Name
+		// gives Name and Name2; a column whose values are all numbers holds doubles, the others strings.
 		public void LoadCSV(string file, char separator, bool headerExists, bool createColumns)
 		{
 			List<string[]> rows = new List<string[]>();
@@ -60,7 +61,7 @@
 						// with b4p.cul; with no data rows every column holds doubles.
 						numbers = numbers && c < row.Length && double.TryParse(row[c], NumberStyles.Float, b4p.cul, out value);
 					}
-					DataColumn column = dataTable.Columns.Add(header != null ? header[c] : "Col" + (c + 1), numbers ? typeof(double) : typeof(string));
+					DataColumn column = dataTable.Columns.Add(header != null ? UniqueColumnName(header[c]) : "Col" + (c + 1), numbers ? typeof(double) : typeof(string));
 					TableStyles[0].GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = column.ColumnName, HeaderText = column.ColumnName });
 				}
 			}
@@ -76,6 +77,18 @@
 				}
 				dataTable.Rows.Add(dataRow);
 			}
+		}
+
+		// The name itself when no column holds it yet (Contains ignores case), else the name followed by the
+		// lowest free number from 2 up. An empty name is kept, as Columns.Add gives it a default name.
+		string UniqueColumnName(string name)
+		{
+			if (name == "" || !dataTable.Columns.Contains(name))
+				return name;
+			int n = 2;
+			while (dataTable.Columns.Contains(name + n))
+				n++;
+			return name + n;
 		}
 
 		// Fields split at the separator; a quoted field may hold the separator, and "" stands for a quote in it.
